Tests can only click main-menu items that sit directly under a top-level menu. Anything inside a submenu cannot be reached. When two menus have an item with the same text, a test always gets the first one. A wrong or missing name fails with a bare "Sequence contains no matching element", which says nothing about what the menu actually holds.

Tests should be able to:
- reach items at any depth by their text;
- name an exact path from the top menu down when a text is ambiguous;
- look up an item without clicking it, so its state can be checked;
- see the menu's real contents when a lookup fails.

Every existing call by plain text must keep clicking the same item.

Today `Ui.Menu` takes the top-level items of `main.MainMenuStrip`, casts them to `ToolStripMenuItem` and flattens their `DropDownItems`. It then calls `First` with an exact text match, clicks the result, pumps, and returns the new MDI child or null. The comment says so directly: only the second level is searched. An item one level deeper, such as a "CSV" entry under an "Eksport" submenu of a "Plik" menu, is simply not there as far as a test is concerned.

A test that asks for such an item gets an `InvalidOperationException` from `First` with the generic LINQ message. The same message appears when the text has a typo, when the item was renamed, or when it lives in a submenu. Someone reading a failed test cannot tell these cases apart without opening the designer.

The second gap is ambiguity. A text like "Drukuj" may appear under two different top-level menus. The flattened sequence runs through the top menus in order, so the one under the earlier top menu always wins. A test has no way to say which one it means.

There is also no way to get at an item without clicking it. Tests already reach private fields with `Ui.Get`, but a menu item's Enabled or Checked state would need its own walk through the menu strip in every test.

For the plain-text form I want a search that descends into submenus while still picking exactly what it picks today. The old order is all second-level items, top menu by top menu, in collection order. A breadth-first walk keeps that order:
- first every second-level item, in exactly that order;
- then every third-level item;
- and so on.

The first match at the shallowest level is therefore the item `First` would have found whenever it found one. A depth-first walk would be shorter to write, but it could return a deep item under the first top menu ahead of a second-level item under a later one, and that would silently change which item an existing call clicks.

I build that walk as one private iterator, `MenuLevels`. It yields each item together with the array of texts leading to it from the top level. The same walk then serves two purposes:
- finding an item by text;
- listing every path for error messages and for tests that want to assert an item exists.

Each level is materialised into a list before the next is built from its `DropDownItems`. The loop stops when a level has no menu items below it. Menu structures are trees and cannot loop, so this terminates.

For ambiguity I add an explicit path form. It takes texts from the top level down and, at each step, chooses the first menu item with that exact text. I considered a single string joined by a separator like " > ", parsed by the helper. That would make a real menu text containing the separator unreachable, and it would mean parsing what the caller already had as separate values. A `params string[]` overload avoids both problems.

C# overload resolution prefers an applicable method in its normal form over one that only applies in expanded form. So `Menu(main, "Parametry")` keeps binding to the string overload, which is the search. `Menu(main, "Plik", "Eksport", "CSV")` binds to the path overload. The same holds for `Open`, which gains a matching path overload that just forwards to `Menu` on a freshly shown main window.

A path of length one names a top-level item. That is allowed and simply clicks it. An empty path has nothing to find, so it throws an `ArgumentException` naming the parameter.

The lookup gets its own public name, `MenuEntry`, with the same two overloads. Tests can then read an item's properties without clicking. I avoid calling it `MenuItem`, because inside a Windows Forms file that name collides visually with the framework's old menu class.

Both forms of `Menu` share one private `Click` that keeps the existing sequence:
- record `main.MdiChildren`;
- `PerformClick`;
- `Pump()`;
- return the first child not in the earlier array, or null.

The lookup now runs before the snapshot rather than after it. Searching the menu opens no windows, so the snapshot is unaffected. A failed lookup still throws before anything is clicked, as `First` did.

The failure messages stay `InvalidOperationException`, so any test that expects that type still gets it. For a plain text, the message quotes the text and lists every path the breadth-first walk knows, joined with " > ". For a path, it names the step that failed and the partial path up to it, and lists the texts available at that level. That is usually enough to spot a renamed item or a wrong top menu at a glance.

I also expose `MenuPaths`, which returns that same list. A test can then assert that an item is present or gone without clicking anything.

A few edge cases:
- The top level is now read with `OfType` rather than `Cast`, so a separator or other non-menu item there no longer throws `InvalidCastException`. Existing tests work today, so their menus have only menu items at the top and nothing changes for them.
- Deeper levels were already read with `OfType`, and the walk keeps that, so separators inside drop-downs are skipped as before.
- Matching stays exact, including any '&' mnemonic marker, because loosening it could make a plain-text call match a different item than before.

Two examples with a "Plik" menu holding "Eksport" with "CSV" beneath it. `Ui.Menu(main, "CSV")` currently throws "Sequence contains no matching element". With the breadth-first search it finds the third-level item and clicks it. `Ui.Menu(main, "Plik", "Eksport", "CSV")` clicks the same item by path. Asking for `Ui.Menu(main, "Plik", "Eksport", "PDF")` when no such entry exists throws a message naming "PDF" at "Plik > Eksport > PDF" and listing "CSV" as what that level holds.

For a text found on the second level, for example whatever item opens "Parametry systemu", both old and new code return the same item, because level two is fully scanned before anything deeper.

The file's header comment describes what `Ui` does, so I extend it to say menu items are found at any depth, by text or by path. The summary of `Menu`, which said only the second level is searched, changes to point at the deeper search.

Tests for this should pin down three things:
- A plain text that exists on the second level and again deeper resolves to the second-level item.
- A path reaches an item that plain-text search alone would resolve differently.
- The exception messages contain the missing text and the available alternatives.

Existing callers of `Open`, `Menu`, `Get` and the `Modals` helpers need nothing new. Their calls bind to the same overloads and click the same items.

@@ -1,8 +1,9 @@
 /*
  * Test helpers that run the Windows Forms program in-process and check what it does. Modals polls
  * the open forms on a timer and answers each newly shown modal window with the next queued action,
- * recording its text. Ui shows the main window, clicks menu items, reaches private members by
- * reflection and pumps messages so those ticks and clicks run. Db runs SQL on the program's
+ * recording its text. Ui shows the main window, finds and clicks menu items at any depth, by text
+ * or by path from the top level, reaches private members by reflection and pumps messages so those
+ * ticks and clicks run. Db runs SQL on the program's
  * connection string to prepare or check data. Ui.Close disposes every open form, and test
  * parallelization is off because the helpers share Application.OpenForms.
  */
@@ -123,6 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// Every menu item of the main menu below the top level, with the texts leading to it from
+        /// the top level, walked breadth-first: all second-level items in menu order, then all
+        /// third-level items, and so on. Separators and other non-menu items are left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string[], ToolStripMenuItem>> MenuLevels(F_Main main)
+        {
+            List<KeyValuePair<string[], ToolStripMenuItem>> level = main.MainMenuStrip.Items.OfType<ToolStripMenuItem>()
+                .SelectMany(top => top.DropDownItems.OfType<ToolStripMenuItem>()
+                    .Select(i => new KeyValuePair<string[], ToolStripMenuItem>(new[] { top.Text, i.Text }, i)))
+                .ToList();
+            while (level.Count > 0)
+            {
+                foreach (KeyValuePair<string[], ToolStripMenuItem> p in level) yield return p;
+                // The next level is built from the items just given, so its order follows theirs.
+                level = level.SelectMany(p => p.Value.DropDownItems.OfType<ToolStripMenuItem>()
+                    .Select(i => new KeyValuePair<string[], ToolStripMenuItem>(p.Key.Concat(new[] { i.Text }).ToArray(), i)))
+                    .ToList();
+            }
+        }
+
         public static F_Main Main()
         {
             F_Main m = new F_Main();
@@ -131,14 +153,29 @@
             return m;
         }
 
-        /// <summary>Clicks the main menu's item of that text and gives the window it opened.</summary>
+        /// <summary>
+        /// Clicks the main menu's item of that text and gives the window it opened. The item is
+        /// found as MenuEntry finds it, so items in submenus are reached too, and an item on the
+        /// second level wins over a deeper one of the same text.
+        /// </summary>
         public static Form Menu(F_Main main, string text)
         {
+            return Click(main, MenuEntry(main, text));
+        }
+
+        /// <summary>
+        /// Clicks the item at the end of a path of texts from the top level down and gives the
+        /// window it opened; for items whose text is used in several menus.
+        /// </summary>
+        public static Form Menu(F_Main main, params string[] path)
+        {
+            return Click(main, MenuEntry(main, path));
+        }
+
+        private static Form Click(F_Main main, ToolStripMenuItem item)
+        {
             Form[] before = main.MdiChildren;
-            // Searches only the second menu level; the first item with that exact text is clicked,
-            // and none found throws.
-            main.MainMenuStrip.Items.Cast<ToolStripMenuItem>().SelectMany(i => i.DropDownItems.OfType<ToolStripMenuItem>())
-                .First(i => i.Text == text).PerformClick();
+            item.PerformClick();
             Pump();
             // Returns null when the click opened no new MDI child.
             return main.MdiChildren.Except(before).FirstOrDefault();
@@ -147,6 +184,11 @@
         public static Form Open(string text)
         {
             return Menu(Main(), text);
+        }
+
+        public static Form Open(params string[] path)
+        {
+            return Menu(Main(), path);
         }
 
         public static List<string> Rows(DataGridView grid, string column)
@@ -164,6 +206,48 @@
                 r.Selected = Convert.ToString(r.Cells[column].Value) == value;
         }
 
+        /// <summary>
+        /// Finds the main menu's item of that exact text below the top level without clicking it.
+        /// Shallower items win, and within a level the first in menu order; none found throws and
+        /// lists every path the menu has.
+        /// </summary>
+        public static ToolStripMenuItem MenuEntry(F_Main main, string text)
+        {
+            foreach (KeyValuePair<string[], ToolStripMenuItem> p in MenuLevels(main))
+                if (p.Value.Text == text) return p.Value;
+            throw new InvalidOperationException("No menu item \"" + text + "\"; the menu has: " + string.Join("; ", MenuPaths(main)));
+        }
+
+        /// <summary>
+        /// Finds the item at the end of a path of texts from the top level down without clicking
+        /// it; at each step the first item with that exact text is taken, and a missing step
+        /// throws and lists the texts found at that level.
+        /// </summary>
+        public static ToolStripMenuItem MenuEntry(F_Main main, params string[] path)
+        {
+            if (path.Length == 0) throw new ArgumentException("A menu path needs at least one text.", "path");
+            ToolStripItemCollection items = main.MainMenuStrip.Items;
+            ToolStripMenuItem item = null;
+            for (int i = 0; i < path.Length; i++)
+            {
+                item = items.OfType<ToolStripMenuItem>().FirstOrDefault(k => k.Text == path[i]);
+                if (item == null)
+                    throw new InvalidOperationException("No menu item \"" + path[i] + "\" at \"" + string.Join(" > ", path.Take(i + 1)) + "\"; the menu has there: "
+                        + string.Join(", ", items.OfType<ToolStripMenuItem>().Select(k => k.Text)));
+                items = item.DropDownItems;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// The path of every menu item below the top level, texts joined by " > ", in the order
+        /// MenuEntry searches them by text.
+        /// </summary>
+        public static List<string> MenuPaths(F_Main main)
+        {
+            return MenuLevels(main).Select(p => string.Join(" > ", p.Key)).ToList();
+        }
+
         public static void Close()
         {
             // Copied first, since disposing a form removes it from OpenForms.
